The test that checks the maximum gradient (4 × v²) on the valve pages looks up `PredkoscMaks` and `GradientMaks` by name through reflection and creates each page from a `Type`. Its own comment admits the weakness: if either field is renamed or retyped on one of those pages, nothing breaks when building, and the failure only shows up as a null reference or cast error during the test run. The check should catch such renames at compile time. Each page's gradient check should read as plainly as the rest of the suite, while still checking exactly the same values on the same four pages.

The theory `GradientMaks_CzteryRazyKwadratPredkosci` takes a `System.Type` from four `InlineData` rows: `Page3`, `Page4`, `Page7` and `Page8`. It builds the page with `System.Activator.CreateInstance` and fetches the two text boxes with `typ.GetField("PredkoscMaks")` and `typ.GetField("GradientMaks")`, casting each to `NumericTextBox`. It then sets the speed to "1.25" and expects "6.25", sets "1,25" and expects "0", and asserts the gradient box is `ReadOnly`.

This trades compile-time safety for one shared body. If someone renames `GradientMaks` on `Page4`, `GetField` returns null and `GetValue` throws a `NullReferenceException` at run time. If the field's type changes, the cast throws `InvalidCastException`. Neither is a clear failure message, and the build stays green. The rest of the file already uses `page3.PredkoscMaks` and `page7.PredkoscMaks` directly, so reaching the fields by name is the odd one out, not a necessity.

I want to keep the single body that holds the numbers and assertions and remove only the lookup. A private static helper that takes the two `NumericTextBox` instances carries the body unchanged. Its comment about 4 × 1.25² and comma text reading as 0 moves along with the assertions. Each page then gets a small `[Fact]` that does `new PageN()` and passes `pageN.PredkoscMaks` and `pageN.GradientMaks`. The compiler now checks the field names and their types on every page. `new PageN()` does the same work as `Activator.CreateInstance` with a parameterless constructor, so each page is still tested on its own without a window, as before. `Page12_SumaLiczbaIIndeksPrzyKazdejZmianie` already builds a page with `new Page12()` in the same way.

I considered keeping a theory and feeding it lambdas through `MemberData`. xUnit cannot serialise delegates, so the four cases would collapse into one entry in the runner and lose per-page reporting. That is worse than what the `InlineData` rows give today. Another option is `nameof` inside the reflection calls. That only protects whichever type the `nameof` names, not all four, and it keeps the cast. Separate facts are the plainest way to keep one reported result per page.

To keep the suite readable, each new fact sits next to the report test for its page. The `Page3` one follows `Page3_ZastawkaMitralnaWRaporcie` and the `Page4` one follows `Page4_ZastawkaAortalnaWRaporcie`. The `Page7` and `Page8` ones go together just before `Page8_ZastawkaPlucnaWRaporcie`, which puts them after the `Page7` report test. The helper takes the place of the old theory, so a reader of the helper also sees where the shared expectations live.

For the values: with the speed text "1.25", both old and new code expect `GradientMaks.Text` to be "6.25", because 4 × 1.5625 = 6.25. With "1,25" the speed parses as 0, so the gradient is "0" under both. The `ReadOnly` assertion is kept for every page. Nothing is loosened: the same four pages are covered by the same three assertions.

The theory's name no longer exists. Its four cases are replaced by four facts named after their pages, so a run lists `Page3_GradientMaks_CzteryRazyKwadratPredkosci` and its siblings instead of one theory with four rows. Nothing else in the program calls test methods, so the rename is safe. `using System.Reflection;` was never needed for `GetField` on `System.Type`, and I leave it alone.

What the new tests pin down is the same as before. For each of the four pages, changing `PredkoscMaks` recomputes `GradientMaks` as four times the square of the speed. Text with a comma counts as zero, and the gradient box stays read-only. The difference is that a rename of either field on any of these pages now fails the build at the exact line that uses it.

@@ -74,6 +74,13 @@
 		}
 
 		[Fact]
+		public void Page3_GradientMaks_CzteryRazyKwadratPredkosci()
+		{
+			Page3 page3 = new Page3();
+			SprawdzGradientMaks(page3.PredkoscMaks, page3.GradientMaks);
+		}
+
+		[Fact]
 		public void Page4_ZastawkaAortalnaWRaporcie()
 		{
 			Page4 page4 = Strona<Page4>();
@@ -86,6 +93,13 @@
 
 			Assert.Contains("ruchomość: sztywna. Fala zwrotna: III stopnia. Niedomykalność_zastawki średnia. Zwężenie_zastawki umiarkowane. ",
 				okno.Raport().ToString());
+		}
+
+		[Fact]
+		public void Page4_GradientMaks_CzteryRazyKwadratPredkosci()
+		{
+			Page4 page4 = new Page4();
+			SprawdzGradientMaks(page4.PredkoscMaks, page4.GradientMaks);
 		}
 
 		[Fact]
@@ -151,6 +165,20 @@
 		}
 
 		[Fact]
+		public void Page7_GradientMaks_CzteryRazyKwadratPredkosci()
+		{
+			Page7 page7 = new Page7();
+			SprawdzGradientMaks(page7.PredkoscMaks, page7.GradientMaks);
+		}
+
+		[Fact]
+		public void Page8_GradientMaks_CzteryRazyKwadratPredkosci()
+		{
+			Page8 page8 = new Page8();
+			SprawdzGradientMaks(page8.PredkoscMaks, page8.GradientMaks);
+		}
+
+		[Fact]
 		public void Page8_ZastawkaPlucnaWRaporcie()
 		{
 			Page8 page8 = Strona<Page8>();
@@ -228,19 +256,12 @@
 			Assert.Contains("Suma punktów w analizowanych segmentach: 5. Liczba analizowanych segmentów: 2. Wall Motion Score Index: 2.5. ", raport);
 		}
 
-		[Theory]
-		[InlineData(typeof(Page3))]
-		[InlineData(typeof(Page4))]
-		[InlineData(typeof(Page7))]
-		[InlineData(typeof(Page8))]
-		public void GradientMaks_CzteryRazyKwadratPredkosci(System.Type typ)
-		{
-			// The fields are read by name through reflection, so renaming PredkoscMaks or
-			// GradientMaks on any of these pages fails only when the test runs.
-			Control strona = (Control)System.Activator.CreateInstance(typ);
-			NumericTextBox predkosc = (NumericTextBox)typ.GetField("PredkoscMaks").GetValue(strona);
-			NumericTextBox gradient = (NumericTextBox)typ.GetField("GradientMaks").GetValue(strona);
-
+		/// <summary>
+		/// Shared check for the pages that compute the maximum gradient from the maximum speed.
+		/// Each page passes its own fields, so renaming one breaks the build, not the test run.
+		/// </summary>
+		private static void SprawdzGradientMaks(NumericTextBox predkosc, NumericTextBox gradient)
+		{
 			// 4 × 1.25² = 6.25. Comma text reads as 0, which gives a gradient of 0.
 			predkosc.Text = "1.25";
 			Assert.Equal("6.25", gradient.Text);
